An inspection detail holds four optional readings, RTD1 to RTD4, but offers no live summary of them. CombinedRTD and MinRTD are text that somebody else fills in, and they go stale as soon as a reading changes.

A screen should be able to bind directly to the lowest reading, the highest, the gap between them, and how many of the four are filled in. Empty readings are skipped, and a gap needs at least two readings. Bound views should refresh whenever any reading is set. Nothing new may be stored, and CombinedRTD and MinRTD keep their present behaviour.

The detail object keeps RTD1 to RTD4 as four separate nullable readings, and each setter queues two notifications on the main thread: one with the class name in front and one with the bare property name. A view bound to a single reading therefore refreshes properly. What no view can do is bind to something that describes the four readings together and trust it to be current.

The comment above RTD1 states the gap outright. CombinedRTD and MinRTD are independent string fields and are not recomputed when a reading changes. Whoever fills them has to remember to fill them again, and a screen that shows them while the user is still typing shows old text. They are also strings, so anyone wanting to compare the lowest reading with a threshold has to parse text back into a number.

Making MinRTD calculate itself looks tempting, but I decide against it. It is a settable string, and other code probably assigns it already formatted, perhaps with its own idea of what an empty result looks like. Turning it into a calculation would either drop those assignments or force me to guess the format. New numeric, read-only members next to the readings leave the two strings exactly as they are.

I settle on four values: LowestRTDValue, HighestRTDValue, RTDValueSpread and RTDValueCount. The first two are the ends of the range. The spread is what shows that one position reads unevenly. The count lets a screen tell a complete set from a partial one, which matters because a lowest value taken from one reading says much less than one taken from four.

They are calculated on each read and are not kept in fields. Stored results would need every setter to refresh them in the right order, and any missed path would bring back the staleness I am trying to remove. The work is a pass over four numbers, so there is nothing worth saving. It also means the getters go through the properties themselves, which matters for RTD1: it is virtual, and a derived class that overrides it has its own value counted.

For the arithmetic I use the standard LINQ operators over a small array of nullable doubles, which needs the System.Linq import. Min and Max on a nullable sequence already behave the way I want: they skip nulls and return null when nothing is left. Writing that by hand would mean two loops with a "first value seen" case each, and more room for a mistake in a comparison.

Take RTD1 at 14, RTD2 at 11, RTD3 empty and RTD4 at 12. Today the object can give back those readings and whatever strings were last put into CombinedRTD and MinRTD, and nothing else about the set. With the new members, the lowest is 11, the highest is 14, the spread is 3 and the count is 3. If RTD2 is then corrected to 9, today only the two RTD2 names are announced; afterwards the summary is announced too, and a bound view reads 9 as the lowest and 5 as the spread.

The cases with few readings need a deliberate choice. With all four empty, lowest, highest and spread are null and the count is 0. With only RTD1 at 8, lowest and highest are both 8, but I return null for the spread. A spread of 0 would claim that the position reads evenly when there is nothing to compare with. Two equal readings do give 0, which is then a true statement. A reading of 0 is a real value and is counted, so it can be the lowest.

The spread is a plain subtraction of doubles and I leave it unrounded. Readings with decimals can produce a result with a long tail, and the right number of digits belongs to whatever displays it. Rounding here would quietly fix a precision that this class has no basis for choosing, so the comment on the property says that formatting is left to the reader.

Refreshing is the part that makes this useful, so each of the four setters calls one shared method after its own two notifications. That method announces all four summary names, in both the prefixed and the bare form, because listeners on the readings may be keyed on either. I put the eight events into a single queued call instead of eight. These setters also run when rows are loaded, and one extra queue entry per reading is easier to justify. The price is that a subscriber that throws on one name stops the later names in that same call.

I announce the summary even when the new reading leaves it unchanged, for example when RTD4 goes from 12 to 13 in the set above. The setters announce their own names without comparing old and new, so this matches them, and a spare refresh only makes a view read the same number again. Subscribers do hear more events than before after a reading is set. A handler that picks out names it knows ignores them; one that treats any event as a sign of editing was already woken by the reading itself.

Storage must not move. The new members have no setters and are marked [Ignore], so the table gets no new columns and rows saved earlier load as they did. Whether the object is also passed to a general-purpose serializer somewhere still has to be checked, since such a tool may write out readable properties without regard to the SQLite attribute. Code elsewhere builds a fresh detail by assigning its properties one by one, and that keeps working because there is nothing new for it to assign.

Two comments need attention along with the code. The file header says that all properties marked [Ignore] are plain get/set pairs with no notification, which the summary would contradict, so I soften it to most and mention the values worked out from the readings. The comment above RTD1 keeps its statement about CombinedRTD and MinRTD, which remains true, and gains a sentence pointing to the live values.

A test should pin the numbers first: no readings, one reading, two equal readings, a set with a gap in the middle, and a set containing 0. It should then register a dispatcher that runs actions at once, subscribe to PropertyChanged, set each of the four readings in turn and expect all eight summary names every time, after the reading's own two. Doing that for every setter matters, because a forgotten call in one of them would go unnoticed until someone edits that particular reading. A last check should confirm that the mapped table has no column for any of the four new names.

@@ -2,15 +2,17 @@
  * Holds one tire position's reading in an untracked inspection, both as a row that SQLite stores
  * and as an object that the UI binds to. Most stored values raise PropertyChanged when set, and
  * the dispatcher that MvvmCross resolves queues each notification on the main thread. Some stored
- * properties and all properties marked [Ignore] are plain get/set pairs with no notification. The
+ * properties and most properties marked [Ignore] are plain get/set pairs with no notification. The
  * properties marked [Ignore] carry display state such as colours, font weights and joined text,
- * and are never written to the table. InAccessibleValve is the only setter that changes other
+ * plus a read-only summary worked out from RTD1 to RTD4, and are never written to the table. The
+ * RTD setters announce that summary too. InAccessibleValve is the only setter that changes other
  * properties. Copy gives a shallow duplicate that shares every reference-typed member.
  */
 using SQLite;
 using MaxLengthAttribute = SQLite.MaxLengthAttribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
@@ -241,7 +243,9 @@
         /// <summary>
         /// RTD1 to RTD4 are four separate nullable readings with the same notify pattern.
         /// CombinedRTD and MinRTD are independent string fields and are not recomputed when any of
-        /// these change.
+        /// these change. For values that do follow the readings, use LowestRTDValue,
+        /// HighestRTDValue, RTDValueSpread and RTDValueCount, which each of the four setters
+        /// announces after its own notifications.
         /// </summary>
         public virtual double? RTD1
         {
@@ -255,6 +259,7 @@
                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => {
                     NotifyPropertyChanged("RTD1");
                 });
+                NotifyRTDSummaryChanged();
             }
         }
 
@@ -270,6 +275,7 @@
                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => {
                     NotifyPropertyChanged("RTD2");
                 });
+                NotifyRTDSummaryChanged();
             }
         }
         public double? RTD3
@@ -284,6 +290,7 @@
                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => {
                     NotifyPropertyChanged("RTD3");
                 });
+                NotifyRTDSummaryChanged();
             }
         }
 
@@ -299,7 +306,84 @@
                 Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => {
                     NotifyPropertyChanged("RTD4");
                 });
-            }
+                NotifyRTDSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// The lowest of the RTD1 to RTD4 readings that are filled in, or null when none of them
+        /// is. Empty readings are skipped, while a reading of 0 counts as a value. Worked out on
+        /// each read and never stored.
+        /// </summary>
+        [Ignore]
+        public double? LowestRTDValue
+        {
+            get { return GetRTDValues().Min(); }
+        }
+
+        /// <summary>
+        /// The highest of the RTD1 to RTD4 readings that are filled in, or null when none of them
+        /// is. Worked out on each read and never stored.
+        /// </summary>
+        [Ignore]
+        public double? HighestRTDValue
+        {
+            get { return GetRTDValues().Max(); }
+        }
+
+        /// <summary>
+        /// The difference between HighestRTDValue and LowestRTDValue, or null when fewer than two
+        /// readings are filled in. For example, readings of 14, 11 and 12 give 3. The result is
+        /// not rounded, so formatting is left to whoever displays it.
+        /// </summary>
+        [Ignore]
+        public double? RTDValueSpread
+        {
+            get
+            {
+                // A single reading has nothing to be compared with. Returning 0 for it would
+                // wrongly suggest that the position reads evenly.
+                if (RTDValueCount < 2)
+                    return null;
+                return HighestRTDValue - LowestRTDValue;
+            }
+        }
+
+        /// <summary>
+        /// How many of the four readings are filled in, from 0 to 4.
+        /// </summary>
+        [Ignore]
+        public int RTDValueCount
+        {
+            get { return GetRTDValues().Count(x => x.HasValue); }
+        }
+
+        /// <summary>
+        /// Reads through the properties rather than the fields, so that a derived class which
+        /// overrides RTD1 has its own value included. Empty readings stay in the array as null.
+        /// </summary>
+        double?[] GetRTDValues()
+        {
+            return new double?[] { RTD1, RTD2, RTD3, RTD4 };
+        }
+
+        /// <summary>
+        /// Called by each of the four RTD setters, because any reading can move every summary
+        /// value. The names are raised in both the prefixed and the bare form, like those of the
+        /// readings, but in one queued call so that setting a reading adds a single dispatch.
+        /// </summary>
+        void NotifyRTDSummaryChanged()
+        {
+            Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => {
+                NotifyPropertyChanged("UntrackedInspectionDetail.LowestRTDValue");
+                NotifyPropertyChanged("LowestRTDValue");
+                NotifyPropertyChanged("UntrackedInspectionDetail.HighestRTDValue");
+                NotifyPropertyChanged("HighestRTDValue");
+                NotifyPropertyChanged("UntrackedInspectionDetail.RTDValueSpread");
+                NotifyPropertyChanged("RTDValueSpread");
+                NotifyPropertyChanged("UntrackedInspectionDetail.RTDValueCount");
+                NotifyPropertyChanged("RTDValueCount");
+            });
         }
 
         /// <summary>
